In the query types class for StorageLocationDirectory, each of the nine reference query types is declared twice: once as a private field, and again as a property whose only job is to return that field. The two names differ only in the case of their first letter, so a slip is easy to make and hard to spot, and a new query type needs three matching spots. Each query type should be held in one place under the name callers already use. Property names, types, lookup names and read-only access for callers must stay as they are.

The class keeps nine reference query types. The constructor body looks each one up with GetQueryTypeByName, casts it to its concrete type and stores it in a private field. A property with the same name, except for a capital first letter, then returns that field. No getter checks, converts or defers anything. The field and the property are two names for one reference, and nothing in the accessors makes use of the distinction.

The cost is mostly in reading and in extending. To learn that ByParentID is whatever the lookup of "byParentID" returned, I have to go from the property to the field and from the field to the constructor. To add another query type of this kind, I have to write a field, an assignment and an accessor that all agree. The accessor adds four lines per property that say nothing about StorageLocationDirectory itself.

The naming makes this worse than ordinary boilerplate. Inside the getter of ByParentID, the expression is this.byParentID. Typing this.ByParentID instead still compiles, and the property then calls itself until the stack runs out. Likewise, seven of the fields share the type EntityReferenceNullableQueryType<StorageLocationDirectory>, so a getter returning its neighbour's field is also accepted by the compiler. The present getters are all correct, but the form invites both mistakes.

The clearer form is an auto-property with a private setter, assigned directly in the constructor. The compiler supplies the storage, the getter cannot point at the wrong member, and the declaration shows at once that outsiders may read but not write. The comment that follows the ByTenantID property already speaks of an auto-property assigned in Initialize, so this idiom is at home in the class and the nine reference properties come into line with it.

I consider a get-only auto-property, which would be stricter because only the constructor could assign it. It needs a newer language version than a private setter does, and I would have to check what the project builds with before relying on it. The present fields are not marked readonly either, so a private setter gives up no guarantee that exists today. I prefer the form that certainly fits and leave the stricter one for another day.

Another route is to drop the storage and let each property call GetQueryTypeByName on every read. That would also remove the duplicate names, but it changes when things happen: a wrong kind would throw InvalidCastException at the first read instead of during construction, and each read would pay for a lookup. The constructor's early failure is worth keeping, so the lookups and casts stay where they are and only their target changes.

Take ByParentID as an example. Today the constructor calls GetQueryTypeByName("byParentID"), casts the result to the nullable reference type and writes it to the field byParentID; reading ByParentID returns that object. With the new form the same call and the same cast write straight to ByParentID, and reading it returns the same object. If the lookup gives null, the cast lets null through and the property reads as null in both cases.

The failing case comes out the same too. Suppose the name "byTenantID" resolved to a nullable reference query type. The cast to EntityReferenceQueryType<StorageLocationDirectory> throws InvalidCastException before that last value is stored, today as well as afterwards, and it escapes from the constructor. The order of the nine lookups does not move, so if several names were wrong, the first one to fail would still be the same one.

One thing needs care: the strings must not follow the properties. The lookup names begin with a lower-case "by", while the assignment targets now begin with a capital. Somebody tidying up could be tempted to make them match, and whether the lookup ignores case is something I would have to check in the base class. I keep every string exactly as it is and put a short comment above the assignments to say that the difference is intended.

Two other comments have to move with the code. The header says each query type is fetched into a typed field that a read-only property exposes, which would no longer be true, so it should speak of a property that only this class can set. The remark about seven nullable and two plain types sits on the fields today. It is still useful, so it belongs on the first of the nine properties, worded for properties.

For callers, nothing they can write today stops compiling. The public names, their types and the public getters are unchanged, and the setter is private, so an outside assignment is still rejected. StorageLocationDirectoryInfo creates this class with its parameterless constructor and names it as a type argument, and neither use depends on how the values are stored. An interface that asks only for getters is satisfied by a property with a private setter as well.

Reflection is the only place where a difference could be seen. The properties gain a non-public setter, and the private fields with the names written here give way to compiler-supplied storage. Code that looks up a private field such as byDocumentKindID by its name would break, but that would be a strange thing to do when a public property exists. I think it unlikely, and a quick text search for those names settles it.

There is one mistake this form does not prevent. The constructor could still assign the result for "byDocumentPersonID" to ByDocumentOrganizationID, because both have the same type. That risk exists today in the same place, so it is not made worse, but the getters no longer add a second chance for it. With property and lookup name next to each other on one line, a mismatch is also easier to see in review.

A test should therefore pin the pairing. After constructing the object, I would compare each of the nine properties by reference with the result of GetQueryTypeByName for its lower-case name, and check that they are nine distinct objects, so that a crossed assignment shows up. Checking that each property has no public setter guards the read-only promise. Such a test should pass before and after the change, which is what I want from a pure tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Describes the query types that StorageLocationDirectory entities can be filtered by. The
  * constructor hands nine reference query types, one per referencing property, to the base class.
- * It then fetches each one back by a "by"-prefixed name into a typed field, which a matching
- * read-only property exposes. Two more query types, for the root directories of a storage location
+ * It then fetches each one back by a "by"-prefixed name into a typed property that only this class
+ * can set. Two more query types, for the root directories of a storage location
  * and for child directories with unassigned files, are built only in Initialize and registered
  * with AddQueryType. Their properties therefore stay null until Initialize has run.
  */
@@ -25,20 +25,6 @@
         /// types are given the literal "StorageLocationDirectory" instead.
         /// </summary>
         private static readonly string ENTITY_NAME = StorageLocationDirectory.ENTITY_NAME;
-        /// <summary>
-        /// Seven fields hold the nullable reference query type and two hold the plain one, matching
-        /// the kinds created in the constructor's array; each is assigned once, in the constructor
-        /// body.
-        /// </summary>
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentCategoryID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentKeyWordID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentKindID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentOrganizationID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentPersonID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byDocumentPropDetDateID;
-        private EntityReferenceNullableQueryType<StorageLocationDirectory> byParentID;
-        private EntityReferenceQueryType<StorageLocationDirectory> byStorageLocationID;
-        private EntityReferenceQueryType<StorageLocationDirectory> byTenantID;
         /// <summary>
         /// Each query type receives the entity name and a lambda selecting the property it filters
         /// on, and the base receives all nine in one array.
@@ -89,78 +75,66 @@
             // The explicit casts recover the concrete type from what GetQueryTypeByName returns.
             // If a name resolved to a query type of the other kind, the cast would throw
             // InvalidCastException. A null result would be stored as null.
-            this.byDocumentCategoryID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentCategoryID");
-            this.byDocumentKeyWordID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentKeyWordID");
-            this.byDocumentKindID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentKindID");
-            this.byDocumentOrganizationID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentOrganizationID");
-            this.byDocumentPersonID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentPersonID");
-            this.byDocumentPropDetDateID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentPropDetDateID");
-            this.byParentID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byParentID");
-            this.byStorageLocationID = (EntityReferenceQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byStorageLocationID");
-            this.byTenantID = (EntityReferenceQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byTenantID");
+            // The lookup names start with a lower-case "by" on purpose, unlike the properties.
+            this.ByDocumentCategoryID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentCategoryID");
+            this.ByDocumentKeyWordID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentKeyWordID");
+            this.ByDocumentKindID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentKindID");
+            this.ByDocumentOrganizationID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentOrganizationID");
+            this.ByDocumentPersonID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentPersonID");
+            this.ByDocumentPropDetDateID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byDocumentPropDetDateID");
+            this.ByParentID = (EntityReferenceNullableQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byParentID");
+            this.ByStorageLocationID = (EntityReferenceQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byStorageLocationID");
+            this.ByTenantID = (EntityReferenceQueryType<StorageLocationDirectory>)this.GetQueryTypeByName("byTenantID");
         }
+        /// <summary>
+        /// This and the eight properties after it are assigned once, in the constructor body. Seven
+        /// have the nullable reference query type and two the plain one, matching the kinds created
+        /// in the constructor's array.
+        /// </summary>
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentCategoryID
         {
-            get
-            {
-                return this.byDocumentCategoryID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentKeyWordID
         {
-            get
-            {
-                return this.byDocumentKeyWordID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentKindID
         {
-            get
-            {
-                return this.byDocumentKindID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentOrganizationID
         {
-            get
-            {
-                return this.byDocumentOrganizationID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentPersonID
         {
-            get
-            {
-                return this.byDocumentPersonID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByDocumentPropDetDateID
         {
-            get
-            {
-                return this.byDocumentPropDetDateID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceNullableQueryType<StorageLocationDirectory> ByParentID
         {
-            get
-            {
-                return this.byParentID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceQueryType<StorageLocationDirectory> ByStorageLocationID
         {
-            get
-            {
-                return this.byStorageLocationID;
-            }
+            get;
+            private set;
         }
         public EntityReferenceQueryType<StorageLocationDirectory> ByTenantID
         {
-            get
-            {
-                return this.byTenantID;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// Assigned only in Initialize; reading it earlier yields null, because the auto-property
